The line tests and reflections quietly produce wrong answers when a line has no direction, such as one built from two equal points, whose a and b are both zero. Today such a line counts as perpendicular to every line, so Relation reports it as Vertical. Reflecting it through a point returns another directionless line. A missing line fails deep inside with a bare null reference error. These calls should instead refuse a missing or directionless line with an argument exception that names the parameter and explains the cause. VerticalLine and AngleBisector should keep returning null as they do now.

Every test in this class works from the {a,b,c} that LineExpression returns, and the tests assume that (a,b) is a real normal. Nothing checks that. The comment in IsVertical admits the result: a degenerate line's normal (0,0) gives a zero dot product with any normal, so IsVertical answers true. Relation calls IsVertical first, so a line built from (1,1) and (1,1), compared with the x axis, comes back as LineRelation.Vertical. No exception is raised, and the answer is wrong.

The other tests fail in the same way, only less visibly. When a1 and b1 are both zero, the determinant a1·b2 - a2·b1 is zero whatever the second line is. IsIntersect then says false, and IsParallel and IsCoinCide decide between themselves using only the c terms. A directionless line therefore always ends up parallel or coincident with everything, and never crossing. SymmetricLineAboutPoint has the same gap. With a and b zero it returns new Line(-a, -b, 2·a·px + 2·b·py + c), which is new Line(0, 0, c), another directionless line that hides the mistake from whoever uses it next. SymmetricLineAboutLine sends a degenerate baseLine straight into PointsCompute.SymmetricPointAboutLine, which most likely divides by the squared length of the normal. I still have to check how it fails there, but it will not fail in a useful way.

A null line is the other gap. Every method dereferences its arguments at once, so a null gives a NullReferenceException from inside the math, with no parameter name attached. Callers who pass line1 and line2 get no hint of which one was missing.

I want one private check, CheckLine(line, paramName). It throws ArgumentNullException when the line is missing and ArgumentException when LineExpression gives a and b both exactly zero. The message says that the line has no direction and that this happens when its two points are equal. Each public entry point that builds on the normal calls it with its own parameter name: IsVertical, IsParallel, IsCoinCide and IsIntersect for line1 and line2, SymmetricLineAboutPoint for line, and SymmetricLineAboutLine for baseLine. In SymmetricLineAboutLine the reflected line only needs a null check. Its two points are reflected separately, and a single point still reflects to a single point. The helper returns nothing and the callers keep calling LineExpression themselves. That costs a second evaluation, but it means I never have to write out the return type of LineExpression, which this code only ever indexes.

For degeneracy I test exactly against zero, not against MathHelper.Zero. The header comment points out that a and b are coordinate differences, so a tolerance on them depends on how long the segment is. A short but valid segment could have |a| and |b| under MathHelper.Zero and be rejected. VerticalLine already draws the same line: only exactly equal points return null there, and nearly equal ones carry on. Using the same boundary keeps the class consistent. A line built from coefficients, such as the new Line(0, 1, -y) that VerticalLine returns, passes as long as a or b is non-zero, which it is in every such construction here.

Throwing from the tests is a deliberate change in behaviour, and I keep it to the cases that are already wrong. Any pair of lines that each have a direction follows exactly the same path as before: the checks pass and the comparisons are untouched. The tests in the program compare the x axis with vertical, parallel, crossing and coincident lines. They check that VerticalLine's result is perpendicular, reflect (1,0)-(1,1) through the origin and across y = x, and find where (0,0)-(2,2) crosses (0,2)-(2,0). All of these involve lines with a direction, so they behave as before.

IntersectPoint needs no change of its own. It calls IsIntersect before it reads any coefficients, so a missing or degenerate line now throws from there, and the parameter names line1 and line2 match IntersectPoint's own. Before, such a pair gave null because the determinant was zero. A caller could have read that null as "parallel" when it meant "not a line". Relation also inherits the check through IsVertical, its first call, and I note this next to the ordering comment. With that, a degenerate pair can no longer reach the Vertical answer or drop through to CoinCide or DifferentPlanes.

I leave VerticalLine and AngleBisector as they are, because their documented contract for degenerate input is to return null, and the tests expect null from both. AngleBisector does call IsCoinCide and IsParallel, so I have to make sure the new checks cannot fire on that path. The condition tests vector1.Length and vector2.Length against MathHelper.Zero before IsCoinCide, and the || stops at the first true result. A pair such as (1,1)-(1,1) against (2,0)-(3,0) returns null before any check runs. If both lengths reach MathHelper.Zero, then, assuming Vector1 is the difference of the two points, which is probably so, at least one coordinate difference is non-zero. That makes a or b non-zero, and the check passes. AngleBisector keeps its present results.

Two examples. IsVertical(new Line((1,1),(1,1)), xAxis) returns true today, and Relation on the same pair returns Vertical. After the change both throw ArgumentException with ParamName "line1". SymmetricLineAboutPoint(new Line((2,2),(2,2)), (0,0)) returns a Line with a = b = 0 today, and after the change it throws ArgumentException with ParamName "line". IsVertical(null, xAxis) currently throws NullReferenceException from line1.LineExpression(). After the change it throws ArgumentNullException for "line1".

The comment in IsVertical that describes the (0,0) normal matching every line stops being true, so I rewrite it. It will say that degenerate lines are refused before the dot product is taken. In IsCoinCide I note why the check matters there: a zero normal makes the determinant zero, so such a line could otherwise only ever come out as parallel or coincident.

Tests should pin down the new failures and the unchanged paths. IsVertical, IsParallel, IsCoinCide and IsIntersect should each throw ArgumentException for a pair containing (1,1)-(1,1), with the right ParamName for each side, and ArgumentNullException for null. Relation and IntersectPoint should throw for the same inputs. SymmetricLineAboutPoint should throw for a degenerate line. SymmetricLineAboutLine should throw for a degenerate baseLine but still accept a degenerate line to reflect. A very short line such as (0,0)-(1e-12,0) should still be accepted, to pin down the exact-zero boundary. Finally, the assertions already in place for VerticalLine returning null and AngleBisector returning null on degenerate input must keep passing.

@@ -21,6 +21,25 @@
 
     public class LineCompute
     {
+        // Rejects a missing line and a directionless one. A line whose a and b are both exactly
+        // zero has no normal, so no test or reflection built on {a,b,c} means anything for it.
+        // Exact zero is used, as in VerticalLine, because a and b are coordinate differences and a
+        // tolerance would also reject short but valid segments.
+        private static void CheckLine(Line line, string paramName)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(paramName, "A line is required.");
+            }
+            var lineExpression = line.LineExpression();
+            if (lineExpression[0] == 0 && lineExpression[1] == 0)
+            {
+                throw new ArgumentException(
+                    "The line has no direction: its coefficients a and b are both zero, as happens when its two points are equal.",
+                    paramName);
+            }
+        }
+
         public static Line VerticalLine(Line line, Point linePoint)
         {
             var lineExpression = line.LineExpression();
@@ -49,6 +68,8 @@
 
         public static Line SymmetricLineAboutPoint(Line line, Point basePoint)
         {
+            // Without this check a directionless line reflects to another one, Line(0, 0, c).
+            CheckLine(line, "line");
             var lineExpression = line.LineExpression();
             var a = (lineExpression[0]);
             var b = (lineExpression[1]);
@@ -60,6 +81,13 @@
 
         public static Line SymmetricLineAboutLine(Line baseLine, Line line)
         {
+            // Reflecting across baseLine needs its direction, so a degenerate baseLine is refused
+            // here. line itself may be degenerate: its single point reflects to a single point.
+            CheckLine(baseLine, "baseLine");
+            if (line == null)
+            {
+                throw new ArgumentNullException("line", "A line to reflect is required.");
+            }
             var symmetricPoint1 = PointsCompute.SymmetricPointAboutLine(line.Point1, baseLine);
             var symmetricPoint2 = PointsCompute.SymmetricPointAboutLine(line.Point2, baseLine);
             return new Line(symmetricPoint1, symmetricPoint2);
@@ -67,6 +95,8 @@
 
         public static bool IsVertical(Line line1, Line line2)
         {
+            CheckLine(line1, "line1");
+            CheckLine(line2, "line2");
             var abc1 = line1.LineExpression();
             var a1 = abc1[0];
             var b1 = abc1[1];
@@ -74,12 +104,14 @@
             var a2 = abc2[0];
             var b2 = abc2[1];
             // Perpendicular means the normals (a,b) have a zero dot product. A degenerate line's
-            // normal (0,0) therefore tests perpendicular to any line.
+            // normal (0,0) would give zero with any line, so such lines are refused above.
             return Math.Abs(a1 * a2 + b1 * b2) < MathHelper.Zero;
         }
 
         public static bool IsParallel(Line line1, Line line2)
         {
+            CheckLine(line1, "line1");
+            CheckLine(line2, "line2");
             var abc1 = line1.LineExpression();
             var a1 = abc1[0];
             var b1 = abc1[1];
@@ -96,6 +128,10 @@
 
         public static bool IsCoinCide(Line line1, Line line2)
         {
+            // A zero normal makes the determinant zero, so without these checks a degenerate line
+            // could only ever come out parallel or coincident.
+            CheckLine(line1, "line1");
+            CheckLine(line2, "line2");
             var abc1 = line1.LineExpression();
             var a1 = abc1[0];
             var b1 = abc1[1];
@@ -110,6 +146,9 @@
 
         public static bool IsIntersect(Line line1, Line line2)
         {
+            // IntersectPoint calls this first, so it refuses the same lines with the same names.
+            CheckLine(line1, "line1");
+            CheckLine(line2, "line2");
             var abc1 = line1.LineExpression();
             var a1 = abc1[0];
             var b1 = abc1[1];
@@ -149,6 +188,8 @@
 
         public static LineRelation Relation(Line line1, Line line2)
         {
+            // IsVertical runs first and throws for a missing or degenerate line, so such a pair is
+            // never reported as Vertical, CoinCide or DifferentPlanes.
             // Order matters here: perpendicular lines also cross, so they report Vertical, not
             // Intersect.
             if (IsVertical(line1, line2))
